Adding a multi-article set and editing one each spell out, item by item, how a material becomes a fresh row: the ID is cleared, the head's ID is stamped as SonId, the kind is set and the creation date is taken from the clock. They also repeat the same long check for a missing or empty report. The two copies can drift apart, so a later change to how new rows are stamped could reach one path and not the other. Both paths should share one definition of these steps while storing exactly what they store today.

AddMaterialManage and the report overload of EditMaterialManage both start by rejecting a report that is null, has a null list or has an empty list. The condition is written out in full twice: a three-part test on materialManageReport and its materialManageList. In the edit overload it also runs on into a second line, where it is joined to the call that updates the head. That makes the real condition, "there is something to edit and the head update succeeded", harder to read than it should be.

Further down, both methods loop over items and make each one a new row the same way. They set ID to 0 so the insert cannot reuse an ID the caller sent. They set SonId to the head's ID, or to 0 for the first item of an add, and they set MessageType and stamp CreateDate with DateTime.Now. The only real differences are where the MessageType value comes from and whether the item goes through Add or Repository.Add. Everything else is copied, including the reason for clearing the ID, which is explained in a comment only in the add path.

I want one private static check that says whether a report holds no material, and one private static helper that turns a material into a new row given its SonId and MessageType. Both callers keep their own choices. The add path passes the running headID and the converted type. The edit path passes the head's ID and the constant 3, and its comment about children always being type 3 stays next to that call. Each path still chooses its own insert: Add in one, Repository.Add followed by the single SaveChanges in the other. The helper does not insert anything. Folding the insert into it would blur the difference between the service-level Add and the repository calls that the edit path commits together.

I considered a larger restructuring of AddMaterialManage that inserts the first item and then loops over the rest with Skip(1), the way the edit path does. That would change how headID is picked up. Today it is read back after each Add until it becomes non-zero, and I do not want to alter that behaviour in a tidy-up. The loop keeps its shape and only its body shrinks.

One small thing moves. Today Convert.ToInt32(type) runs inside the loop for every item, after the item's ID and SonId have already been overwritten. I convert it once, after the empty-report guard and before the loop. Every item already got the same value, so nothing stored changes. A non-numeric type still throws FormatException, and nothing is written either way, because the first conversion happened before the first Add. The only difference a caller could notice is that the first item they passed no longer has its ID and SonId overwritten before the exception. A null type still converts to 0, and an empty report still returns "no" without converting at all, because the guard still comes first.

Here are two examples. Adding a three-item report with type "3" currently inserts the first item with SonId 0 and MessageType 3, reads back its ID, say 10, and inserts the next two with SonId 10 and MessageType 3, all dated now. With the helper the same three rows come out. Editing a report whose head has ID 10 with two following items removes all rows with SonId 10. It then adds the two items with ID 0, SonId 10, MessageType 3 and the current date, and commits once. That stays the same too, as does the "no" for a null report in either method.

The existing comments need care. The note about clearing the ID moves into the helper, where it now covers both paths. The note about Convert.ToInt32 moves to the single conversion and says that a bad type fails before any item is touched. The comment saying the head is updated through the single-item overload first stays true, because the guard still short-circuits on the empty check before calling it.

A test should add a multi-item report and check that the children carry the head's ID and the given type. It should edit that set with a different type and check that the children are stored as 3. It should also pin that a null or empty report gives "no" from both methods, and that a non-numeric type still throws FormatException without writing rows.

@@ -65,6 +65,27 @@
             return type == null ? condition : condition + " AND MessageType = " + type.Substring(1);
         }
 
+        /// <summary>
+        /// 报告中没有任何素材
+        /// </summary>
+        private static bool IsEmpty(MaterialManageReport report)
+        {
+            return report == null || report.materialManageList == null || report.materialManageList.Count == 0;
+        }
+
+        /// <summary>
+        /// 把素材准备为新行
+        /// </summary>
+        private static void PrepareNewRow(MaterialManage material, int sonId, int messageType)
+        {
+            // ID is reset so each item is inserted as a new row even if the caller sent an
+            // existing ID.
+            material.ID = 0;
+            material.SonId = sonId;
+            material.MessageType = messageType;
+            material.CreateDate = DateTime.Now;
+        }
+
         public int GetMaterialManageCount(string where, string groups)
         {
             int total;
@@ -95,21 +116,18 @@
         public string AddMaterialManage(MaterialManageReport materialManageReport, string type)
         {
             // A null report, a null list or an empty list writes nothing.
-            if (materialManageReport == null || materialManageReport.materialManageList == null || materialManageReport.materialManageList.Count == 0)
+            if (IsEmpty(materialManageReport))
             {
                 return "no";
             }
+            // Every item, children included, gets the same MessageType; Convert.ToInt32 throws
+            // FormatException on non-numeric text and gives 0 for null. It is converted once, so a
+            // bad type fails before any item is touched.
+            int messageType = Convert.ToInt32(type);
             int headID = 0;
             foreach (MaterialManage material in materialManageReport.materialManageList)
             {
-                // ID is reset so each item is inserted as a new row even if the caller sent an
-                // existing ID.
-                material.ID = 0;
-                material.SonId = headID;
-                // Every item, children included, gets the same MessageType; Convert.ToInt32 throws
-                // FormatException on non-numeric text and gives 0 for null.
-                material.MessageType = Convert.ToInt32(type);
-                material.CreateDate = DateTime.Now;
+                PrepareNewRow(material, headID, messageType);
                 Add(material);
                 // After the first Add, headID takes that item's ID as read back from it and then
                 // keeps it, so with three items the second and third get the first's ID as SonId.
@@ -145,8 +163,7 @@
         {
             // The head is updated through the single-item overload first; if that does not return
             // "ok", nothing below runs.
-            if (materialManageReport == null || materialManageReport.materialManageList == null || materialManageReport.materialManageList.Count == 0
-                || EditMaterialManage(materialManageReport.materialManageList[0], type) != "ok")
+            if (IsEmpty(materialManageReport) || EditMaterialManage(materialManageReport.materialManageList[0], type) != "ok")
             {
                 return "no";
             }
@@ -156,11 +173,8 @@
             Repository.Remove(x => x.SonId == headID);
             foreach (MaterialManage material in materialManageReport.materialManageList.Skip(1))
             {
-                material.ID = 0;
-                material.SonId = headID;
                 // Children are always stored as MessageType 3, whatever type says.
-                material.MessageType = 3;
-                material.CreateDate = DateTime.Now;
+                PrepareNewRow(material, headID, 3);
                 Repository.Add(material);
             }
             // The child removals and additions are committed together here.
